Reading a DLP crit base object by an id that matches nothing currently looks like a success: the action returns null, so the client gets a 200 response with no object in it. Updating such an id behaves the same way, so a caller may believe its change was stored.

Both requests should answer 404 Not Found when the service returns no object for the id, with an error message that names the id. The API documentation for both should list that response. Requests that do find an object must keep returning it protected, as they do today.

Both actions that return a single crit base object by id follow the same pattern: await the service, call Protect on the result through a null-conditional, and return whatever came back. When the service hands back null, Protect is skipped and null becomes the action's return value. The comment in the read action even says that no not-found error is raised there. Web API turns a null return of type DLPCritBase into an ordinary 200 response, so the absence of the object never reaches the status code.

The null-conditional is the cause in both places. It keeps Protect from failing, but it also treats "there is no such object" as a normal result. For a read that is misleading, because the client has to inspect the body to learn that it got nothing. For an update it is worse: the caller sent a configuration, receives a success status, and has little reason to suspect that nothing was stored under that id.

Take GET with id 42 where the service returns null. Under the present lines result is null, Protect does not run, and the client sees 200 with a null body. With the new behaviour the same request ends in 404, and the error text reads "DLP crit base object 42 does not exist". PUT with id 42 and a valid body goes the same way. With id 7, where the service returns an object, both versions run Protect on that object and return it, so the successful path is unchanged.

I want one private helper that takes the service result and the id, throws when the result is null, and otherwise protects the object and returns it. Two copies of the check would work too, but the rule is the same for both actions, and keeping the null decision next to Protect means neither action can return an object it forgot to protect. Throwing HttpResponseException lets both actions keep Task<DLPCritBase> as their return type; switching to HttpResponseMessage would change their signatures for direct callers and lose the typed result.

I build the response with Request.CreateErrorResponse rather than passing only the status code to the exception. That gives the client Web API's usual error body with a message, which helps to separate a missing object from a mistyped route that also answers 404. The cost is that the helper depends on the controller's Request, which is set for every real request but has to be supplied when the controller is constructed directly in a test.

I limit this to the two actions that take an id and return an object. Creation has no existing object to miss, and an empty listing is a legitimate answer, so a null result there keeps its current treatment. The file header currently says that every action returning objects skips Protect on null, and that would no longer describe the read and update by id, so its wording has to follow. The comments inside the two actions and the summary on the update need the same care, and each action should declare the 404 in its Swagger attributes beside the existing Forbidden entry.

One assumption deserves a check: that a null from the update call means the id was not found. That is probably the service's meaning, since the action gives it an id and gets back the updated object, but the implementation should confirm it. If the service throws for a missing id instead, that exception still propagates as it does now. Clients that test for a null body on a 200 will notice the new status, and that is the intended difference.

Tests should cover both actions with a mocked service. With null returned, each should throw HttpResponseException whose response status is NotFound and whose message contains the requested id. With an object returned, each should give back that same instance after Protect has run on it. The update test should also verify that the route id and the body still reach the service exactly as passed.

@@ -1,8 +1,9 @@
 /*
  * Provides create, read, update and delete endpoints for DLPCritBase objects, each a thin async
  * call into IDlpCritBaseService. Every action that returns crit base objects runs Protect with the
- * injected IDataProtector on the result before sending it, and skips that step when the result is
- * null. Each action names PermissionClass with Create, Delete, Edit or View. The class is declared
+ * injected IDataProtector on the result before sending it. Create and list skip that step when the
+ * result is null, while reading or updating a single object by id answers a null result with 404
+ * NotFound. Each action names PermissionClass with Create, Delete, Edit or View. The class is declared
  * with WCAuthorizeByType and TokenType.All, rather than the WCAuthorizeTenant attribute the other
  * DLP controllers use.
  */
@@ -126,21 +127,22 @@
         [SwaggerOperation(Tags = new[] { OperationName })]
         [SwaggerResponse(HttpStatusCode.Forbidden,
             $"Not allowed to see DLP crit base objects [{PermissionClass}:{PermissionView}]")]
+        [SwaggerResponse(HttpStatusCode.NotFound,
+            "No DLP crit base object has the given id")]
         [HttpGet]
         public async Task<DLPCritBase> GetDlpCritBaseById([FromUri(Name = "id")] long id)
         {
             var result = await _dlpCritBaseService.GetDlpCritBaseByIdAsync(id);
 
-            // A null result skips Protect and is returned as null; no not-found error is raised in
-            // this method.
-            result?.Protect(_dataProtector);
-
-            return result;
+            // A null result means that no object has this id, so it is answered with 404 NotFound
+            // instead of a success without an object.
+            return ProtectOrNotFound(result, id);
         }
 
         /// <summary>
         /// The id from the route and the body config are handed to the service separately, and this
-        /// method does not compare them with each other.
+        /// method does not compare them with each other. A null result from the service is answered
+        /// with 404 NotFound, so that a caller can tell a missed update from a stored one.
         /// </summary>
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(UpdateDlpCritBase), PermissionClass, Permission = PermissionEdit)]
@@ -148,16 +150,33 @@
         [SwaggerOperation(Tags = new[] { OperationName })]
         [SwaggerResponse(HttpStatusCode.Forbidden,
             $"Not allowed to update DLP crit base objects [{PermissionClass}:{PermissionEdit}]")]
+        [SwaggerResponse(HttpStatusCode.NotFound,
+            "No DLP crit base object has the given id")]
         [HttpPut]
         public async Task<DLPCritBase> UpdateDlpCritBase([FromUri(Name = "id")] long id, [FromBody] DLPCritBase config)
         {
             var result = await _dlpCritBaseService.UpdateDlpCritBaseAsync(id, config);
 
-            // The updated object is protected in the same way as results from create and read
-            // before it is returned.
-            result?.Protect(_dataProtector);
+            // The updated object is protected in the same way as the result of a read by id before
+            // it is returned.
+            return ProtectOrNotFound(result, id);
+        }
 
-            return result;
+        /// <summary>
+        /// Protects an object that was requested by its id and returns it. A null object means that
+        /// nothing has that id, and the request then ends with 404 NotFound.
+        /// </summary>
+        private DLPCritBase ProtectOrNotFound(DLPCritBase critBase, long id)
+        {
+            if (critBase == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.NotFound, $"DLP crit base object {id} does not exist"));
+            }
+
+            critBase.Protect(_dataProtector);
+
+            return critBase;
         }
     }
 }
